When refreshing a planting group throws during an update, the failure is discarded and that group stays out of date until one of its own elements happens to change again. Nothing else brings it back, so stored planting data can drift from the model without anyone noticing. A group whose refresh fails should get another chance on later updates of the same document, even when those updates concern other groups. A group that keeps failing must not be tried forever, and one group's failure must still never stop the others. Nothing about this should be written to the project.

The loop in Execute calls UpdateGroup for each GUID in groupGuids inside a try with an empty catch. That isolation is right: one bad group must not cost the others their refresh. What is missing is any memory of the failure. Once the catch block has run, nothing in the updater knows that this group is still owed an update.

The list is rebuilt on every call from the groups that context.IsAffected accepts, and that test runs against guidSet, which holds only the unique ids of the elements modified this time. A group that failed a moment ago therefore comes back only if a later change touches it directly. If the user moves on to another part of the model, the stale group can stay stale for the rest of the session.

Take three stored groups with GUIDs A, B and C. A change affects A and B, and UpdateGroup throws for A. Today B is updated and A's exception vanishes. The next change affects only C, so groupGuids is just C, and A is not attempted. With the new behaviour the first call notes one failure for A, the second call works through C and then A, and if A succeeds this time its note is cleared.

The simplest alternative is to call UpdateGroup a second time straight away in the catch block. I don't think that helps much. Whatever made the update throw is probably a state of the model at that moment, and the same call a moment later would meet the same state. Waiting for a later trigger gives the model a chance to have changed.

Another option is to save the failed GUIDs next to the stored group list. I reject that because the list is project data that other code also reads, and a transient failure is not worth a change to what is saved. Keeping the notes in memory means they are lost when the session ends, which is an acceptable price: the group is then no worse off than it is now.

Retrying has to be bounded. A group with a permanent fault would otherwise cost a failed update on every relevant modification. I set the limit at three consecutive attempts: the original one and up to two retries. If A always throws, its count goes to one, then two, and on the third failure the note is removed. A fourth call that touches nothing of A's no longer includes it, and if no other group is affected either, the call returns at the existing check for an empty list.

Giving up must not be final. When a group's own elements change, the situation has really altered, so I clear its count before the updates start. A group that IsAffected accepts thus always begins a fresh series. The clearing has a second benefit: by the time the due retries are collected, no affected group is still noted, so the same GUID cannot enter the list once as affected and again as a retry.

Order matters a little. The affected groups keep their stored order and run first, exactly as now, and the retries are appended after them. That way the groups the user has just touched are not held up behind one that has already proved troublesome. The check for an empty list has to come after the retries are appended, or a call with no affected groups would return before giving them their chance.

The updater's state outlives a single call, and several projects may be open in one session, so the notes have to be separated by document. Two projects saved from the same starting file could plausibly contain the same group GUIDs, and a failure in one says nothing about the other. I keep one small RetryLedger per document and look it up with Document.Equals, since the API may hand back a different managed object for the same document.

Holding a reference to a document raises the question of what happens when it closes. Before each lookup I discard the ledgers whose document reports IsValidObject as false. That also keeps the comparison from touching a dead document. A plain list is enough here, because the number of open documents is small, and it avoids asking a closed document for a hash code.

A group can also be removed from the stored list between its failure and the retry. Calling UpdateGroup with a GUID that no longer belongs to any group would be pointless and would probably just fail again. So the retries are taken only from groups still present in the deserialised list, and any noted GUID without a match is forgotten. That scan runs only when something is noted, so the usual call does no extra selection over all the groups.

Missing GUIDs need care, because a dictionary rejects a null key and the recording happens inside the catch block, where a new exception would escape Execute. A group with a null or empty GUID is therefore attempted when it is affected, as today, but never noted for retry. The clearing step likewise ignores null. The scan skips null entries in the list as well, so that looking for retries does not introduce a failure of its own.

There are limits to what this gives. A retry still needs a trigger that gets past the quiet exits for empty input, missing JSON or a failed parse; I add no timer or idle handler. It also depends on UpdateGroup letting its exception out. If it handles some faults internally and returns normally, those still count as success here, and that has to be checked separately. A quick run of unrelated changes can also use up the attempts before the cause is gone, though the next change to the group itself starts the count again.

Tests should pin down the sequence for one group: a failure followed by an unrelated change leads to another attempt, a success ends the retries, and three failures in a row stop them until the group is affected again. They should also show that the remaining groups run after a failure, that a deleted group is not retried, and that a failure in one document never causes an attempt in another. Because the updater runs inside Revit, the counting rules are easiest to exercise on the ledger, with the document separation checked in a session with two open models.

@@ -2,9 +2,10 @@
  * A Revit updater that refreshes stored planting groups after elements are modified. Execute turns
  * the modified ElementIds into unique id strings through a shared UpdateContext, then loads the
  * group list stored as JSON in the project. It keeps the groups that UpdateContext.IsAffected
- * accepts and calls UpdateGroup for each of their GUIDs. The context carries the document and the
- * id set between these steps, so its instance methods can serve as delegates. An empty input,
- * missing JSON or failed parse ends the call quietly.
+ * accepts and calls UpdateGroup for each of their GUIDs. A group whose update throws is noted in
+ * memory and tried again on later calls, up to a fixed number of attempts. The context carries the
+ * document and the id set between these steps, so its instance methods can serve as delegates. An
+ * empty input, missing JSON or failed parse ends the call quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     private static PlantingGroupUpdater instance;
     private readonly UpdaterId updaterId;
+    // Attempts in a row that may fail before a group is left alone until its own elements change.
+    private const int MaxUpdateAttempts = 3;
+    // One ledger of failed groups per open document. Kept in memory only, never in the project.
+    private readonly List<RetryLedger> retryLedgers = new List<RetryLedger> ();
 
     private PlantingGroupUpdater (AddInId addInId)
     {
@@ -73,20 +78,32 @@
         context.guidSet = new HashSet<string> (uniqueIds);
         // The GUID selector delegate is built once, kept in SelectorCache, and reused on later
         // calls.
+        Func<JsonGroup, string> guidSelector = SelectorCache.cachedSelector ?? (SelectorCache.cachedSelector = new Func<JsonGroup, string> (SelectorCache.instance.SelectGuid));
         List<string> groupGuids = groups
             .Where (new Func<JsonGroup, bool> (context.IsAffected))
-            .Select (SelectorCache.cachedSelector ?? (SelectorCache.cachedSelector = new Func<JsonGroup, string> (SelectorCache.instance.SelectGuid)))
+            .Select (guidSelector)
             .ToList ();
+        // A change to a group's own elements starts its failure count afresh. It also keeps the
+        // group out of the retries collected below, so no affected group is listed again.
+        RetryLedger ledger = this.GetRetryLedger (context.document);
+        foreach (string affectedGuid in groupGuids) {
+            ledger.Forget (affectedGuid);
+        }
+        
+        // Groups that failed on earlier calls run after the affected ones.
+        groupGuids.AddRange (ledger.CollectDue (groups, guidSelector));
         if (!groupGuids.Any ()) {
             return;
         }
         
-        // Each group update is isolated: an exception from one group is discarded, so the
-        // remaining groups still update.
+        // Each group update is isolated: an exception from one group is only noted for a later
+        // retry, so the remaining groups still update.
         foreach (string groupGuid in groupGuids) { 
             try {
                 this.UpdateGroup (context.document, groupGuid);
+                ledger.Forget (groupGuid);
             } catch (Exception) {
+                ledger.RecordFailure (groupGuid);
             }
         }
     }
@@ -113,12 +130,79 @@
     {
         global::System.String name = StringTable.GetString (521908533);
         return name;
+    }
+
+    private RetryLedger GetRetryLedger (global::Autodesk.Revit.DB.Document document)
+    {
+        // Documents closed since the last call take their failed groups with them.
+        this.retryLedgers.RemoveAll (candidate => !candidate.document.IsValidObject);
+        RetryLedger ledger = this.retryLedgers.Find (candidate => candidate.document.Equals (document));
+        if (ledger == null) {
+            ledger = new RetryLedger (document);
+            this.retryLedgers.Add (ledger);
+        }
+        
+        return ledger;
     }
     [global::System.Serializable]
     private sealed partial class SelectorCache {
         public static System.Func<JsonGroup, global::System.String> cachedSelector;
         public static readonly SelectorCache instance = new SelectorCache ();
     }
+    // Counts, for one document, how often in a row each group has failed to update.
+    private sealed class RetryLedger {
+        public readonly global::Autodesk.Revit.DB.Document document;
+        private readonly Dictionary<string, int> failures = new Dictionary<string, int> ();
+
+        public RetryLedger (global::Autodesk.Revit.DB.Document document)
+        {
+            this.document = document;
+        }
+
+        public void Forget (string groupGuid)
+        {
+            if (groupGuid != null) {
+                this.failures.Remove (groupGuid);
+            }
+        }
+
+        public void RecordFailure (string groupGuid)
+        {
+            // Without a GUID the group could not be found again, so it is not tracked.
+            if (string.IsNullOrEmpty (groupGuid)) {
+                return;
+            }
+            
+            int count;
+            this.failures.TryGetValue (groupGuid, out count);
+            count++;
+            if (count >= MaxUpdateAttempts) {
+                this.failures.Remove (groupGuid);
+            } else {
+                this.failures[groupGuid] = count;
+            }
+        }
+
+        // Returns the failed groups that are still stored and forgets those that are not.
+        public List<string> CollectDue (List<JsonGroup> groups, Func<JsonGroup, string> guidSelector)
+        {
+            if (this.failures.Count == 0) {
+                return new List<string> ();
+            }
+            
+            List<string> dueGuids = groups
+                .Where (stored => stored != null)
+                .Select (guidSelector)
+                .Where (guid => guid != null && this.failures.ContainsKey (guid))
+                .Distinct ()
+                .ToList ();
+            foreach (string goneGuid in this.failures.Keys.Except (dueGuids).ToList ()) {
+                this.failures.Remove (goneGuid);
+            }
+            
+            return dueGuids;
+        }
+    }
     private sealed partial class UpdateContext {
         public global::Autodesk.Revit.DB.Document document;
         public global::System.Collections.Generic.HashSet<global::System.String> guidSet;
